A function's description hands out its own default argument terms, the same array and the same instances every time. Terms are mutable, so once an inserted argument is changed, every later call of that function can start from the changed value, and one instance can stand at two places in an expression. The description should stay as it was defined whatever is done with the arguments it gives. It should also supply a whole new call, ready to insert, with the correct argument count even when one default argument consists of several terms. Malformed defaults should be reported when such a call is requested.

TermInfo keeps the array passed to its constructor and exposes it through a get-only property. The get-only part protects the reference and nothing else: the array elements can be replaced, and each Term in it has public setters for Text and Type. Whoever reads DefaultArguments therefore holds the function's own definition, not a set of values to use once.

That matters because the editor does read it: MathEditor returns functionInfo.DefaultArguments straight from one of its methods. What happens to the array after that is probably an insertion into the expression being edited, and I still have to check whether a copy is made on the way. Either way the safety of the definition should not rest on each reader remembering to copy. The file already follows this idea for Term.Empty, whose comment says it gives a fresh instance each time because terms are mutable.

A small case shows the fault. Take a description of f with one default argument, an operand whose text is empty. A reader fetches the array, puts the term into an expression and sets its Text to 5. Under the present lines the next read of DefaultArguments gives the same array with the same term, so the second new call starts with 5 instead of an empty argument. With the new lines the first reader changes only its own copy, and the second read again gives an operand with empty text.

There is a second consequence, and it is quieter. TermsReferencesComparer exists so that equal terms at different places stay apart, and it does so by reference. If the same default instance is inserted twice, the two places are one key to that comparer, and anything stored for one place overwrites or answers for the other. Nothing fails loudly; the comparer simply loses the distinction it is there to make. I want its comment to state the condition it depends on, and the summary of Term to state the rule for everybody who builds expressions.

The copy has to happen on both sides. Copying only in the getter still leaves the constructor's caller with a live reference to the stored array, so a definition table that reuses one argument array or one term for several functions could alter them all together. Copying only in the constructor leaves the original fault in place. So the constructor takes a copy into a private readonly field and the getter gives out a copy of that field, both through one helper on Term, Term.CopyAll, which relies on the existing copying constructor.

I considered making Term immutable, which would rule out changes to the terms themselves. But Text and Type have public setters, and other files may well assign them, so that would be a change across the program rather than in this file. Returning a read-only collection is no better: it would change the property's type, which the editor returns as it is, and the terms inside would remain mutable anyway. Fresh copies keep the signature and cost only a few small objects per new call.

The other gap is that a description covers only half of a new call. It has the name and the arguments, but the function term that closes a postfix call also needs an ArgsCount, and the length of DefaultArguments is not that number in general. An argument can be an expression of its own. Leaving the sum to the caller invites using the length, which is right only while every default is a single term. So the description should produce the finished sequence itself, through a CreateCall method.

Take f with the defaults x, 1, n and a + operator whose ArgsCount is 2. The array has four terms, but they form two arguments, x and 1+n. Today a caller gets those four terms and must work out the 2 for itself. With CreateCall the count runs 1, 2, 3, and then the operator takes two values and leaves one, which brings it back to 2. The result is five terms, the last being f as a function with ArgsCount 2.

To count this way I need to know how many finished values each term takes, which depends on its kind. An operand takes none, whatever ArgsCount it was given. Operators and functions take ArgsCount. For a bracket I use one: Entry wraps a single item when it builds a bracket, and a bracket term made through the shorter constructor would have an ArgsCount of 0, which would count it as an extra value. This rule belongs beside ArgsCount on Term, but I keep it internal as Taken, since only the counting needs it at present.

Some defaults may not form a valid sequence: an operator may ask for more values than stand before it, or carry a negative ArgsCount, a case Decision explicitly allows for when it checks counts. Building a call from those would yield an expression that fails somewhere far from its cause, so CreateCall throws an InvalidOperationException that names the function. I do not check this in the constructor, because a description that loads today and is only read for its arguments should go on loading.

A null array needs care as well, since the present constructor accepts one and the property gives null back. CopyAll passes null through, so readers that test for it see what they see now, and CreateCall treats it like an empty array and produces a lone function term with ArgsCount 0. A null element inside the array is different: it is stored silently today and will now fail in the constructor when it is copied. I do not regard that as a meaningful definition. Code that deliberately edits the defaults through the property would also stop having an effect, which is worth a search before this goes in.

Tests should pin down the independence first: change the text of a returned term, replace an element of the returned array, and change the array given to the constructor, then confirm that a new read still gives the original values. Two reads should contain equal terms that the reference comparer keeps apart. For CreateCall, the five-term example above, a bracketed argument, empty and null defaults, and a lone binary operator as the malformed case would cover the counting rule and its failure.

@@ -5,7 +5,9 @@
 namespace TalviMex.Manager
 {
     /// <summary>
-    /// One element of a postfix expression. Terms compare by value (Text, Type, ArgsCount).
+    /// One element of a postfix expression: arguments stand before the term that takes them.
+    /// Terms compare by value (Text, Type, ArgsCount). They are mutable, so every place
+    /// in an expression needs an instance of its own.
     /// </summary>
     public class Term
     {
@@ -27,9 +29,33 @@
         // A fresh instance each time: terms are mutable.
         public static Term Empty { get { return new Term("", TermType.Operand, 0); } }
 
+        // Copies the array and every term in it, so neither side sees the other's changes.
+        // Null stays null.
+        internal static Term[] CopyAll(Term[] terms)
+        {
+            return terms == null ? null : Array.ConvertAll(terms, t => new Term(t));
+        }
+
         public string Text { get; set; }
         public TermType Type { get; set; }
         public int ArgsCount { get; }
+
+        // How many finished values before it this term takes; it always leaves one value.
+        internal int Taken
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case TermType.Operand:
+                        return 0;
+                    case TermType.Bracket:
+                        return 1;
+                    default:
+                        return this.ArgsCount;
+                }
+            }
+        }
 
         public static bool operator ==(Term a, Term b)
         {
@@ -76,6 +102,7 @@
 
     /// <summary>
     /// Compares terms by reference, so equal terms at different places stay apart.
+    /// This holds only while no single instance stands at two places.
     /// </summary>
     public class TermsReferencesComparer : IEqualityComparer<Term>
     {
@@ -92,16 +119,45 @@
 
     /// <summary>
     /// Describes a function: its name and the arguments the editor fills in for a new call.
+    /// The description keeps its own terms and gives out only copies of them.
     /// </summary>
     public class TermInfo
     {
+        private readonly Term[] defaultArguments;
+
         public TermInfo(string text, Term[] defaultArguments)
         {
             this.Text = text;
-            this.DefaultArguments = defaultArguments;
+            this.defaultArguments = Term.CopyAll(defaultArguments);
         }
 
         public string Text { get; }
-        public Term[] DefaultArguments { get; }
+
+        // Fresh terms each time, in postfix order; one argument may span several terms.
+        public Term[] DefaultArguments { get { return Term.CopyAll(this.defaultArguments); } }
+
+        /// <summary>
+        /// Builds a new call in postfix order: the default arguments, then the function term.
+        /// </summary>
+        public Term[] CreateCall()
+        {
+            Term[] arguments = this.DefaultArguments ?? new Term[0];
+            Term[] call = new Term[arguments.Length + 1];
+            arguments.CopyTo(call, 0);
+            call[arguments.Length] = new Term(this.Text, TermType.Function, this.CountArguments(arguments));
+            return call;
+        }
+
+        private int CountArguments(Term[] arguments)
+        {
+            int count = 0;
+            foreach (Term term in arguments)
+            {
+                if (term.Taken < 0 || term.Taken > count)
+                    throw new InvalidOperationException("Malformed default arguments of " + this.Text);
+                count += 1 - term.Taken;
+            }
+            return count;
+        }
     }
 }
